Updating a card assignment can undo what happens to the card in the meantime. Update replaces the whole stored card with the incoming data, so the use count falls back to whatever the caller sent, and a use or a first-time record id or hex value saved by someone else after the card was loaded is lost. Saving card details should leave the use count alone, never undo a recorded last use, and never replace a record id or hex value that another update has just set. A card that is gone should still be reported as not found.

Update loads the person, picks the card by its key, compares the incoming data with it, and finally sets "CardAssignments.$" to data. That last step swaps the entire array element for the object the caller sent. Anything the caller did not know about, or knew an old value of, is overwritten.

The clearest casualty is CurrentUseCount. IncrementCardUse raises it on the server with an atomic $inc, but Update neither carries it over nor protects it. LastUsed is copied from the loaded card precisely because, as the comment says, the incoming value would otherwise overwrite it. The use count has the same need and gets no such treatment.

Copying from the loaded card is only half an answer anyway. Say the stored count is 41 when Update loads the card and a use raises it to 42 before the write. With incoming data that says 41, the present code stores 41; with data that says 0, it stores 0. Copying the loaded value would still store 41. Only a write that does not mention the field leaves 42 in place, and that is what I want.

So the write becomes a $set per field of the matched element instead of a replacement. I serialize data with the driver, prefix each element name with "CardAssignments.$." and leave CurrentUseCount out. LastUsed is left out too when the loaded card already has one, so a later use survives. The assignment to data.LastUsed stays, because the caller's object should still carry the stored value it is given today.

Field-wise writing has one trap. If the mapping skips null members, a field the caller cleared would not appear in the serialized document, and a plain $set would keep the old value where a full replacement drops it. I therefore walk the class map and $unset every mapped element that is absent from the document, apart from the ones I keep on purpose. The $unset part is only added when it has something in it, since some server versions reject an empty one.

I build the update as a BsonDocument and not through the typed builder. The values are already serialized by the same class map that a full replacement uses, so they go in with the same representation and no second serializer gets a say. The driver converts a BsonDocument to an UpdateDefinition implicitly, so the call to UpdateOneAsync keeps its form.

The other problem is values that are meant to be set once. A card without a RecordId gets the next counter value, but two updates can both load it without one. If they draw 12 and 13, the first stores 12 and the second then stores 13 over it, although the card was already numbered. HexValue has the same gap: an empty one may be filled once, yet two updates that both saw it empty can each fill it, and one that sends nothing can wipe what the other stored.

For these I make the write conditional. The element filter starts with the card key, and each value that was empty at load adds the condition that it is still empty: RecordId, LastUsed and HexValue. The filter goes into the same ElemMatch, so the conditions apply to one array element and the positional operator points at that element. A comparison with null in Mongo also matches a missing field, which suits RecordId and LastUsed. For HexValue the code treats null and the empty string alike, so the condition accepts both.

I do not guard CurrentUseCount the same way. It changes on every use, so a busy card could make an update fail again and again, and a card stored without the field might load as zero and then never match an equality test on zero. Leaving it out of the write needs no condition at all.

A write that matches nothing now has two possible meanings: the card is gone, or one of the guarded values was filled in between. In both cases loading again gives the right answer, so Update repeats the whole attempt, checks included. In the example, the second update fails to match, loads the card with RecordId 12 and, with an empty incoming RecordId, carries 12 over. If the other update filled HexValue with "CD34" and this one brings "AB12", the condition that guards a stored hex value now holds and the caller should get the existing refusal instead of silently winning. The same goes for a caller who sends no hex value.

The repeat has to start from what the caller sent. An attempt writes the drawn counter into data.RecordId, so after losing with 13 the object would say 13 while the card says 12, and the check for a changed record id would probably reject a request that never asked for a number. I keep the incoming RecordId and put it back before each attempt. LastUsed needs no such care, because it is only overwritten from a stored value, and that value wins on the next attempt as well.

The number of attempts has a natural bound. Each of the three guarded values normally goes from empty to set only once, so an update can lose at most three times and the fourth attempt has no condition left but the key. If that one matches nothing either, the card has disappeared and ObjectNotFound is the same answer callers get today. I prefer this fixed limit to an open loop, in case some other code clears one of these values.

There are consequences worth stating. An update can no longer reset or change CurrentUseCount; whether any screen relies on that still has to be checked, and it would need an operation of its own. The count in the caller's object is not refreshed. A lost attempt may use up a counter value, leaving a gap in the record ids, which I accept. Stored elements that the class does not map now survive an update, where a replacement discards them.

Tests should pin down that an update sent with a count of 0 leaves a stored 42 at 42, that a cleared optional field is really cleared afterwards, and that a stored LastUsed beats the incoming one. For the races, a test needs to change the card between load and write: numbering it must leave the first number in place, filling a different hex value must lead to the existing refusal, and removing the card must end in ObjectNotFound. IncrementCardUse should still add exactly one, as it only shares the field names.

@@ -3,10 +3,13 @@
  * to the matching array element in place in the Mongo collection. Update gets the scope from the
  * folder and loads the person and the card by key. It checks the new data against the stored card
  * and carries some stored values over. It then checks for PIN and card-number clashes within the
- * scope before writing. Both methods filter on the person id plus an element match, so the
- * positional "$" operator targets that card.
+ * scope before writing. The write sets the card's fields one by one, leaves the use count alone,
+ * and is tried again from the start if a value that may be set only once was set in the meantime.
+ * Both methods filter on the person id plus an element match, so the positional "$" operator
+ * targets that card.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -23,7 +26,37 @@
 {
 	public partial class Repository : IRepository
 	{
+		// Leads to the fields of the array element that the filter's ElemMatch has found.
+		private const string MatchedCardPrefix = "CardAssignments.$.";
+
+		// Counted by IncrementCardUse; Update never writes it.
+		private const string CurrentUseCountField = "CurrentUseCount";
+
+		// RecordId, LastUsed and HexValue each go from empty to set once, so an update can lose to
+		// other writers three times at most. The fourth attempt depends on the card's key alone.
+		private const int MaxUpdateAttempts = 4;
+
 		public async Task Update( string folderId, string cardAssignmentKey, string id, CardAssignment data )
+		{
+			// An attempt overwrites data.RecordId, so each one has to start from the caller's value.
+			var requestedRecordId = data.RecordId;
+
+			for( var attempt = 1; attempt <= MaxUpdateAttempts; attempt++ )
+			{
+				data.RecordId = requestedRecordId;
+
+				if( await TryUpdateCard( folderId , cardAssignmentKey , id , data ) )
+				{
+					return;
+				}
+			}
+
+			throw new KeepException( KeepExceptionMessages.ObjectNotFound );
+		}
+
+		// Returns false if nothing was written, because the card is gone or because a value that was
+		// empty when the card was loaded has been set since.
+		private async Task <bool> TryUpdateCard( string folderId, string cardAssignmentKey, string id, CardAssignment data )
 		{
 			// The folder is read only for its InstanceScopeId, which scopes the record counter and
 			// both uniqueness queries below.
@@ -41,6 +74,10 @@
 			{
 				throw new KeepException( KeepExceptionMessages.ObjectNotFound );
 			}
+
+			// Finds the card by key. Below, each set-once value that is still empty adds the condition
+			// that it is also empty at the time of the write.
+			var cardFilter = Builders <CardAssignment>.Filter.Where( a => a.Id == cardAssignmentKey.AsObjectId() );
 
 			if( existingCard.EncodedCardNumber != data.EncodedCardNumber )
 			{
@@ -63,13 +100,29 @@
 			{
 				// A card without a RecordId gets the scope's next counter value on this update.
 				data.RecordId = await GetNextInstanceCounterAsync( scope );
-			}
-
-			// The whole element is replaced at the end, so LastUsed is copied over here or the
-			// incoming value would overwrite it.
-			if( existingCard.LastUsed != null )
+
+				// If another update numbers the card first, that number stands.
+				cardFilter &= Builders <CardAssignment>.Filter.Where( a => a.RecordId == null );
+			}
+
+			// A stored LastUsed wins over the incoming one. It is copied to keep data in line with the
+			// card, and left out of the write so that a use recorded since the load is not undone.
+			var keepLastUsed = existingCard.LastUsed != null;
+
+			if( keepLastUsed )
 			{
 				data.LastUsed = existingCard.LastUsed;
+			}
+			else
+			{
+				cardFilter &= Builders <CardAssignment>.Filter.Where( a => a.LastUsed == null );
+			}
+
+			// If another update fills the hex value first, the check below has to see it. Null also
+			// matches a missing field.
+			if( string.IsNullOrEmpty( existingCard.HexValue ) )
+			{
+				cardFilter &= Builders <CardAssignment>.Filter.In( a => a.HexValue , new[] { null , string.Empty } );
 			}
 
 			// A stored hex value cannot change. An empty one may be filled once if the new value
@@ -122,20 +175,50 @@
 				}
 			}
 
-			var filter	= Builders <Person>.Filter.Eq( p => p.Id , existingPerson.Id ) & Builders <Person>.Filter.ElemMatch( p => p.CardAssignments , a => ( a.Id == cardAssignmentKey.AsObjectId() ) );
-
-			// Setting "CardAssignments.$" replaces the matched element with data as a whole.
-			var records = await Database.GetCollection <Person>( KeepObjectsCollectionName ).UpdateOneAsync( filter , Builders <Person>.Update.Set( "CardAssignments.$" , data ) );
-
-			if( records.MatchedCount == 1 )
-			{
-				return;
-			}
-
-			if( records.MatchedCount == 0 )
-			{
-				throw new KeepException( KeepExceptionMessages.ObjectNotFound );
-			}
+			var filter	= Builders <Person>.Filter.Eq( p => p.Id , existingPerson.Id ) & Builders <Person>.Filter.ElemMatch( p => p.CardAssignments , cardFilter );
+
+			var records = await Database.GetCollection <Person>( KeepObjectsCollectionName ).UpdateOneAsync( filter , BuildCardUpdate( data , keepLastUsed ) );
+
+			return records.MatchedCount == 1;
+		}
+
+		// Writes the card field by field, so that a field left out here keeps its stored value.
+		private static UpdateDefinition <Person> BuildCardUpdate( CardAssignment data , bool keepLastUsed )
+		{
+			var fields	= data.ToBsonDocument();
+			var members	= BsonClassMap.LookupClassMap( data.GetType() ).AllMemberMaps;
+			var kept	= new HashSet <string> { CurrentUseCountField };
+
+			if( keepLastUsed )
+			{
+				kept.Add( members.Single( m => m.MemberName == nameof( CardAssignment.LastUsed ) ).ElementName );
+			}
+
+			var set = new BsonDocument();
+
+			foreach( var field in fields.Where( f => !kept.Contains( f.Name ) ) )
+			{
+				set.Add( MatchedCardPrefix + field.Name , field.Value );
+			}
+
+			// A member that was not serialized, such as an ignored null, has to be cleared explicitly
+			// or its old value would stay.
+			var unset = new BsonDocument();
+
+			foreach( var name in members.Select( m => m.ElementName ).Where( n => !kept.Contains( n ) && !fields.Contains( n ) ) )
+			{
+				unset.Add( MatchedCardPrefix + name , 1 );
+			}
+
+			var update = new BsonDocument( "$set" , set );
+
+			// Some server versions reject an empty $unset.
+			if( unset.ElementCount > 0 )
+			{
+				update.Add( "$unset" , unset );
+			}
+
+			return update;
 		}
 
 		public async Task IncrementCardUse( string id , string cardAssignmentKey )
@@ -146,7 +229,7 @@
 
 			// The server increments CurrentUseCount on the matched element in one step, with no
 			// read-modify-write.
-			var records			= await Database.GetCollection <Person>( KeepObjectsCollectionName ).UpdateOneAsync( filter , Builders <Person>.Update.Inc( "CardAssignments.$.CurrentUseCount" , 1 ) );
+			var records			= await Database.GetCollection <Person>( KeepObjectsCollectionName ).UpdateOneAsync( filter , Builders <Person>.Update.Inc( MatchedCardPrefix + CurrentUseCountField , 1 ) );
 
 			if( records.MatchedCount == 1 )
 			{
